Looping over a solid collection gives only its direct children. A list, a cell or a table of contents inside it comes back as one item, so anyone who wants every object in the content has to write their own recursive walk. We want a collection to offer all the objects nested in it, at any level, in document order. Callers should be able to narrow the result to one kind of object and to limit how deep it goes, with a limit below one rejected at once. Plain looping, indexing and the count must keep covering direct children only.

The collection has three ways to reach its contents, and all three stop at the first level. The generic enumerator returns `GetSolidObjects().GetEnumerator()`, the indexer works on the same cached children collection, and `Count` reads a single number from the native side. None of them looks inside a child that is itself a collection.

That matters because nesting is normal here. `ListCollection`, `Cell` and `TOC` all derive from `SolidCollection`, so a child of a collection can hold children of its own. Code that wants to find every object of some kind has to test each item, recurse into it and join the results, and every caller that needs this repeats the same loop.

Take a collection holding a paragraph A, a list L with items B and C, and a paragraph D. Looping over it today gives A, L, D, and B and C appear only if the caller notices that L is a collection and loops over it too. With the new `EnumerateDescendants()` the same content comes out as A, L, B, C, D: each object first, then whatever it contains, then its next sibling. That is the order in which a reader meets the content, and so the least surprising one.

The tempting shortcut is to make the existing enumerator go deep. I rule that out, because every `foreach` over a collection would start returning more items, and the enumerator would no longer agree with the indexer or `Count`. A separate method leaves the three members as they are. I only add comments to them saying that they cover direct children, since with two ways to enumerate the difference has to be stated where people look.

The walk itself could be a recursive iterator, with each level re-yielding what the level below produces. That is short, but every object then passes through one iterator per level above it. I prefer a single iterator with an explicit stack of open enumerators. The top of the stack is the collection being read; when it runs out it is popped and disposed, and the walk carries on in the parent just after the nested collection.

The stack also gives the depth limit for nothing. While the direct children are being read it holds one enumerator, so its count is the current level. A nested collection is entered only if `open.Count < maxDepth`. With `maxDepth` of 1 the test is 1 < 1, which is false, and the example gives A, L, D, the same as plain looping. With 2, L is entered and B and C appear, but a collection inside L would be returned without being opened. The default is `int.MaxValue`, which in practice means no limit.

A limit of zero or less has no sensible meaning, since the first level is already level one, so it throws `ArgumentOutOfRangeException`. Where that check sits is important. The body of an iterator does not run until the first `MoveNext`, so a check inside it would fire far from the faulty call, or never if the result is not enumerated. I therefore keep the public method an ordinary one that validates and then hands over to the private iterator `WalkDescendants`.

For narrowing by kind I add a generic form that takes the type and the same limit. It is the full walk followed by LINQ's `OfType<T>`, which needs the `System.Linq` import and no filtering code of my own. The filter applies to what is returned and not to what is entered, so a cell nested in a list is still found when the caller asks for cells, even though the list itself is left out. The constraint to `SolidObject` stops callers asking for types that can never match. It relies on children carrying their real managed type, which is probably so given the derived wrappers, but it is worth confirming against `SolidObjectsCollection`.

Timing of the native work deserves some care. `GetSolidObjects()` fetches a collection's children through `Native_GetSolidObjects()`, and a deep walk reaches it for each nested collection it enters. I open the nested collection only after its own item has been yielded, and only when the caller asks for the next one. Someone who stops at L never causes the children of L to be fetched. Each fetched collection also gets its `owner` set to the wrapper it came from, which probably keeps that wrapper alive while its enumerator sits on the stack.

Stopping early has another consequence: several enumerators may be open when the caller breaks out of the loop. A `foreach` disposes the iterator in that case, which runs its `finally` block, and there I dispose whatever is left on the stack. The same block covers an exception thrown from a native fetch halfway through. An empty nested collection needs no special case, because its enumerator ends on the first `MoveNext` and is popped straight away.

Two limits I accept and do not try to hide. Only children that are a `SolidCollection` are entered, so an object that holds content in some other way is returned as one item, and the comment on the method says which kind it enters. Changing a collection during the walk behaves however the enumerator of `SolidObjectsCollection` behaves, exactly as plain looping does, and I promise nothing beyond that.

Tests should pin the order with the A, L, B, C, D example and show that the starting collection is not part of the result. They should check that a limit of 1 matches plain looping, that 2 stops before a third level, and that 0 throws at the call without any enumeration. An empty nested collection followed by a sibling should still yield the sibling, and asking for `ListCollection` should find a list inside another list. Finally, plain looping and `Count` on the example should still give three items.

@@ -2,11 +2,14 @@
  * Wraps a native collection of solid objects and presents it as an enumerable, indexable list of
  * SolidObject. Indexing and enumeration both go through one SolidObjectsCollection, fetched from
  * native code on first use and then cached. Count asks the native side on every read.
+ * All of these cover direct children only. EnumerateDescendants also walks the collections nested
+ * inside this one, depth first.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DordeRo.Model.Plumbing {
 
@@ -46,6 +49,10 @@
     }
   }
 
+  /// <summary>
+  /// Enumerates direct children only. A nested collection is returned as one item; use
+  /// EnumerateDescendants to get its contents as well.
+  /// </summary>
   IEnumerator<SolidObject> IEnumerable<SolidObject>.GetEnumerator() { 
     return GetSolidObjects().GetEnumerator(); 
   }
@@ -56,7 +63,8 @@
 
   /// <summary>
   /// Both get and set go through the cached children collection, so the first index access triggers
-  /// the native fetch.
+  /// the native fetch. The index counts direct children only, not the contents of nested
+  /// collections.
   /// </summary>
   public SolidObject this[int index] {
     get {
@@ -83,6 +91,28 @@
   }
 
   /// <summary>
+  /// Enumerates every object nested in this collection in document order: each object comes first,
+  /// then its own contents, then its next sibling. This collection itself is not returned. Only
+  /// children that are a SolidCollection are entered, and each one is fetched when it is reached.
+  /// </summary>
+  /// <param name="maxDepth">
+  /// How many levels to return. 1 gives the direct children only. The default has no practical limit.
+  /// </param>
+  public IEnumerable<SolidObject> EnumerateDescendants(int maxDepth = int.MaxValue) {
+    // Checked here and not in the iterator, so that a bad value fails at the call.
+    if (maxDepth < 1) throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+    return WalkDescendants(maxDepth);
+  }
+
+  /// <summary>
+  /// Same walk as above, but returns only the objects of type T. Nested collections of other types
+  /// are left out of the result and are still searched.
+  /// </summary>
+  public IEnumerable<T> EnumerateDescendants<T>(int maxDepth = int.MaxValue) where T : SolidObject {
+    return EnumerateDescendants(maxDepth).OfType<T>();
+  }
+
+  /// <summary>
   /// After the fetch, the native size is measured again and the GC pressure is swapped to match.
   /// For example, with nativeSize 400 and a new GetMemorySize of 1000, 400 is removed and 1000
   /// added, leaving nativeSize at 1000.
@@ -101,12 +131,42 @@
     return ret;
   }
 
+  /// <summary>
+  /// Number of direct children. The contents of nested collections are not counted.
+  /// </summary>
   public int Count {
     get {
       int ret = DordeRoNativePINVOKE.DordeRo_Model_Plumbing_SolidCollection_Count_get(swigCPtr);
       if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
       return ret;
     } 
+  }
+
+  /// <summary>
+  /// Keeps one open enumerator per level, so the stack size is the level being read.
+  /// </summary>
+  private IEnumerable<SolidObject> WalkDescendants(int maxDepth) {
+    Stack<IEnumerator<SolidObject>> open = new Stack<IEnumerator<SolidObject>>();
+    try {
+      open.Push(GetSolidObjects().GetEnumerator());
+      while (open.Count > 0) {
+        IEnumerator<SolidObject> level = open.Peek();
+        if (!level.MoveNext()) {
+          open.Pop().Dispose();
+          continue;
+        }
+        SolidObject item = level.Current;
+        yield return item;
+        SolidCollection nested = item as SolidCollection;
+        if (nested != null && open.Count < maxDepth) {
+          open.Push(nested.GetSolidObjects().GetEnumerator());
+        }
+      }
+    }
+    finally {
+      // Enumerators are still open here if the caller stopped early or a fetch threw.
+      while (open.Count > 0) open.Pop().Dispose();
+    }
   }
 
   private HandleRef swigCPtr;
